Scripts fed to the host can only advance time by guessing: "wait 3" and hope the next scene or button is there by then. A guess that is too short makes the following taps land on the wrong screen. A guess that is too long slows every run. Nothing tells a scripted run that the screen it expected never came. I want a command that runs the game until a named scene is loaded or a named object is active, with a time limit. It should report when the limit runs out, and the host should then finish with a failing exit code.

Today `Run` knows two ways to move time forward. `wait` calls `Engine.RunSeconds` for a fixed span, and `frames` calls `Engine.Frame` a fixed number of times. Both are blind: the command does not care what the game did meanwhile. `screen` and `find` can show afterwards whether the expected scene or object is there, but only as printed text. `Main` always returns 0, so a piped run of commands cannot tell a caller that something went wrong. The test driver calls `Program.Run` once per command, so it has the same problem.

What is missing is a conditional wait. The two conditions a script most often waits for are a scene change, which `Application.loadedLevelName` already reports in `screen`, and an object becoming active, which `Engine.Find` plus `activeInHierarchy` already reports in `Describe`. I'll add an `until` command that takes a limit in seconds and one of those two conditions. It steps the game in tenth-second slices with `Engine.RunSeconds(0.1f)` until the condition holds, the limit is spent, or `Engine.QuitRequested` is set. A tenth of a second matches the step `tap` already uses. It is fine enough for a menu script and coarse enough that the loop does not turn into thousands of calls.

The argument order is `until <seconds> scene <name>` and `until <seconds> active <object name>`. The seconds come first because object names can contain spaces. `find` already rebuilds such names with `string.Join(" ", w.Skip(1))`, and putting the name last lets me do the same with `w.Skip(3)`. An unknown condition word or an empty name prints `? ` and the command, the same reply the default branch gives. A bad number or missing words throw `FormatException` or `IndexOutOfRangeException`. The catch in `Main` already turns those into `? line`, so I need no parsing guard of my own.

On success `until` prints nothing, like `wait`. That keeps existing transcripts quiet when things go well. On timeout it prints `timeout after <seconds> s: <condition> <name>`. The seconds are echoed from the typed word and not from the parsed float, so the culture cannot turn "2.5" into "2,5". It also sets a public static `TimedOut` flag. `Main` then returns `TimedOut ? 1 : 0` instead of the fixed 0. Tests that drive `Run` directly can read the same flag, because `Run` stays void and its signature does not change for the test driver.

I considered returning a bool from `Run` instead. That would change the signature the tests use. Calling `Environment.Exit` on timeout would also work, but it would kill the test process. The flag avoids both problems, and it leaves every existing command's output and behaviour exactly as it is.

Edge cases. The condition is checked before the first step, so an `until` that is already satisfied costs no frames at all. The waited time is added up as a float in 0.1 steps, so a limit of 3 gives about thirty steps, and perhaps one more from rounding. That is acceptable for a timeout. If the game requests quit during the wait, the loop stops. The condition is then checked one last time, and a timeout is reported only if it still does not hold. `Main`'s loop then ends on `QuitRequested` as before. A limit of 0 checks the condition twice and never steps.

Take the example "until 3 scene menu", where the splash hands over to a scene called menu after two seconds. Today it prints "? until 3 scene menu" and runs no frames. With the new lines it runs about twenty steps, stops as soon as the scene name matches, prints nothing, and the exit code stays 0. If the splash never moves on, it runs about thirty steps, prints "timeout after 3 s: scene menu", and the host later exits with 1. "until 2 active Play Button" behaves the same way, but it tests `Engine.Find("Play Button")` for a non-null, active object.

The header comment says the host only starts the game and feeds it commands. It has to mention the new exit code. A test should check three things. A satisfied `until` leaves `TimedOut` false. An unsatisfiable one within a small limit sets it to true and prints the timeout line. An unknown condition word prints the `?` reply and does not touch the flag.

@@ -1,5 +1,6 @@
 // The host: starts the game at the splash (or at a scene named on the command line) and feeds it
-// the commands typed on standard input, one a line.
+// the commands typed on standard input, one a line. It exits with 1 if an "until" command ran out
+// of time, so a scripted run can tell that an expected scene or object never came.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,10 +21,39 @@
 			try { Run(w); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + line); }
 		}
-		return 0;
+		return TimedOut ? 1 : 0;
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>Set once an "until" runs out of time; the host then exits with 1.</summary>
+	public static bool TimedOut;
+
+	/// <summary>"until seconds scene name" or "until seconds active object name": runs the game in
+	/// tenth-second steps until the condition holds or the seconds are spent.</summary>
+	static void Until(string[] w)
+	{
+		float seconds = F(w[1]);
+		string what = w[2];
+		string name = string.Join(" ", w.Skip(3));
+		Func<bool> holds;
+		switch (what)
+		{
+			case "scene": holds = () => Application.loadedLevelName == name; break;
+			case "active": holds = () => { GameObject go = Engine.Find(name); return go != null && go.activeInHierarchy; }; break;
+			default: holds = null; break;
+		}
+		if (holds == null || name.Length == 0) { Console.WriteLine("? " + string.Join(" ", w)); return; }
+		float waited = 0;
+		while (!holds() && waited < seconds && !Engine.QuitRequested)
+		{
+			Engine.RunSeconds(0.1f);
+			waited += 0.1f;
+		}
+		if (holds()) return;
+		Console.WriteLine("timeout after " + w[1] + " s: " + what + " " + name);
+		TimedOut = true;
+	}
 
 	/// <summary>One typed command; the tests feed the same ones.</summary>
 	public static void Run(string[] w)
@@ -32,6 +62,8 @@
 		{
 			case "wait": Engine.RunSeconds(F(w[1])); break;
 			case "frames": for (int n = int.Parse(w[1]); n > 0; n--) Engine.Frame(); break;
+			// Waits for a scene or an active object instead of guessing a time: "until 5 scene menu".
+			case "until": Until(w); break;
 			case "tap":
 				// A phone tap: the finger rests 0.1 s; a GUI button takes the click as it lifts.
 				Input.Press(0, F(w[1]), F(w[2]));
